Saving sort settings for a form is awkward and fragile. The class can only insert or update blindly, so each form has to look up its row, copy the id across and pick insert or update itself. Nothing stops a form from ending up with several rows, and which of them a lookup by form name returns is then a matter of chance. Settings cannot be removed to return a form to its default order. Inserts never record a registration time, although reading expects one. A form should be able to save, look up and clear its settings with exactly one row per form name.

Today the class offers Insert and Update as the only writes. Insert hands the field list to InsertAllNewCode and always adds a row. Update hands the same list to EditAll and relies on the object carrying the right ID. Nothing in between decides which one is needed for a given form name. Callers do that work themselves: the report forms look up the existing settings with Get(this.Text) or a similar name, copy the ID onto a freshly built CustomSort and then call Update. If the form has no row yet, that lookup returns null and reading its ID probably throws.

Get(string) is where duplicates bite. Its query is "select * from customSort where formName=?" with no order by. It reads only the first row, and the comment next to it admits that when several rows share a form name, which one comes first is not fixed. So two rows for the same form can make the report shown and the row being edited drift apart from one call to the next. Nothing in the class ever removes a row, so once a duplicate exists it stays.

The edit flag of GetDBQueryList is also dead. Both Insert and Update pass a flag, but the list is built the same way either way, and the comment states that regTime is not among the fields. ReadData, however, casts reader["regTime"] straight to DateTime. Rows created through Insert therefore get their regTime only from whatever the table supplies by default. If there is no default, reading such a row fails on the cast.

What I want is one entry point that stores a form's settings and leaves exactly one row for that form name. It updates the existing row if there is one, inserts otherwise, and tidies away extra rows while it is at it. Next to it I want a way to delete settings by id or by form name, so a form can return to its built-in order. Get(string) should become deterministic and agree with the row the save keeps.

I considered building the save on top of GetList(formName), since it already filters by form. But GetList drops the where clause entirely when formName is null or empty and then returns every row in the table. A save that deletes "the other rows" would wipe every form's settings for an empty name. So I add a private ReadByFormName helper that always binds the parameter, with null sent as an empty string exactly as Get(string) does today, and orders by id. Get(string) then becomes a thin wrapper that returns the first element or null. For a single matching row the result is unchanged. For duplicates it now always returns the one with the lowest id. The connection handling keeps the selfConnOpen and checkClose pair that Get(string) already uses, so it still works when the caller has the connection open.

Save reads the rows for item.FormName. If there are none, it calls Insert and reads the form's rows again to learn the stored ID. I do not trust the return value of InsertAllNewCode to be the new id; it may just as well be a count. If rows exist, Save gives the item the ID of the first, lowest, row, deletes every later row through Delete(int), and calls Update. It returns whatever the insert or edit call returns, so it can stand where Insert or Update stood.

For deletion I use a plain parameterised OleDbCommand with ExecuteNonQuery rather than anything from DatabaseAccess. The file already builds its read commands that way, and I do not want to guess at a delete helper's signature. Delete(int) removes by id. Delete(string) removes every row of a form and treats null as an empty name, the same rule as Get(string). Both return the affected row count. Passing a literal null resolves to the string overload, because int is not nullable, and Save's call with rows[i].ID resolves to the int overload.

For regTime, GetDBQueryList starts honouring its flag. When edit is false it appends a regTime field with DateTime.Now and DBDataType.Now, the same pairing already used for editTime. When edit is true it leaves the stored registration time alone. The existing nine fields keep their order, and the new field goes last, so EditAll sees exactly what it sees now. I also make ReadData read a DBNull regTime as DateTime.MinValue. Rows written before this change may hold nothing in that column, and a settings row should not become unreadable over a bookkeeping timestamp. The other casts stay strict. I have no reason to think those columns are ever empty, and loosening them is not part of this job.

Take two rows for "Person Report" with ids 4 and 9, where 9 happens to come back first from the database. Under the present lines, Get("Person Report") may return 9. A caller copying that ID into Update then edits 9, while another lookup may later show 4. Under the new lines, Get returns 4. Save(settings) for that form sets settings.ID to 4, deletes 9 and updates row 4, and afterwards both lookups agree because only one row is left.

Now take a form "Kardeks" with no row at all. Under the present lines, Get returns null, and a caller that does newSort.ID = sort.ID probably fails there. Under the new lines, Save inserts a row stamped with regTime and editTime set to now. It reads the row back, sets the item's ID to the stored id and returns the insert result. A later Get("Kardeks") returns that row with a real RegTime rather than whatever the table defaulted to.

Some edge cases remain. A null FormName is looked up as an empty string, but it is written through DBDataType.StringTrim, which probably stores an empty string too. That still needs checking, or Save would insert again on every call for such an item. Save does several round trips without a transaction. A failure between deleting duplicates and the update leaves the oldest row with its old values, which is no worse than today. Existing callers keep working unchanged: Insert and Update keep their signatures, and Update still never touches regTime. The only differences a caller can notice are that Insert now writes regTime, that a row with an empty regTime now reads back as DateTime.MinValue instead of failing, and that Get(string) picks the lowest id among duplicates.

Comments have to follow. The file header should mention Save and Delete. The Get(string) comment about the unfixed first row is no longer true. The GetDBQueryList comment must say that inserts carry a tenth field. The ReadData comment must say that regTime may be empty. I also note on Insert that it always adds a row and that Save is the way to keep one per form.

Tests should pin down a few things. Saving twice for the same form leaves one row, and its ID matches what Get returns. Saving when two rows exist keeps the lower id and removes the other. Saving for a new form inserts and sets the item's ID. Delete(formName) makes Get return null and leaves other forms' rows alone. A freshly inserted row reads back with a RegTime close to now, and an update leaves that RegTime unchanged.

@@ -3,7 +3,8 @@
  * sort columns with their directions and a UseCustomShow flag. Reads turn rows on the shared
  * DatabaseAccess.Connection into objects through ReadData. Writes pass a DBQueryField list from
  * GetDBQueryList to the DatabaseAccess insert and edit calls. Get(string) fetches the row of one
- * form, while GetList returns one form's rows or all of them.
+ * form, while GetList returns one form's rows or all of them. Save keeps a single row per form
+ * name, inserting or updating as needed, and Delete removes rows by id or by form name.
  */
 using System;
 using System.Collections.Generic;
@@ -177,34 +178,82 @@
 
         public static CustomSort Get(string formName)
         {
-            CustomSort item = null;
-            // The flag from selfConnOpen is handed to checkClose at the end, so the two calls form
-            // a pair.
+            // Rows come back in id order, so when several rows share a form name the one with the
+            // lowest id is returned, the same row Save keeps, or null if none matches. Null is sent
+            // as an empty string, so a null formName matches rows whose formName is empty rather
+            // than no rows.
+            List<CustomSort> rows = ReadByFormName(formName);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+
+        public static int Insert(CustomSort item)
+        {
+            // Always adds a row, even when the form already has one; Save keeps one row per form.
+            // regTime is stamped with the current time.
+            return DatabaseAccess.InsertAllNewCode(GetDBQueryList(item, false), "customSort");
+        }
+
+        public static int Update(CustomSort item)
+        {
+            return DatabaseAccess.EditAll(GetDBQueryList(item, true), "customSort");
+        }
+
+        /// <summary>
+        /// Stores the settings of item.FormName so that exactly one row is left for that form. When
+        /// rows already exist, the one with the lowest id is updated and the others are deleted;
+        /// otherwise a new row is inserted. item.ID is set to the id of the stored row when it can
+        /// be read back. Returns the result of the insert or edit call.
+        /// </summary>
+        public static int Save(CustomSort item)
+        {
+            List<CustomSort> rows = ReadByFormName(item.FormName);
+            if (rows.Count == 0)
+            {
+                int inserted = Insert(item);
+                List<CustomSort> stored = ReadByFormName(item.FormName);
+                if (stored.Count > 0) item.ID = stored[0].ID;
+                return inserted;
+            }
+
+            item.ID = rows[0].ID;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Delete(rows[i].ID);
+            }
+            return Update(item);
+        }
+
+        /// <summary>
+        /// Removes the row with this id and returns the number of rows removed.
+        /// </summary>
+        public static int Delete(int id)
+        {
             bool connClose = DatabaseAccess.selfConnOpen();
             OleDbCommand command = new OleDbCommand(
-                "select * from customSort where formName=?",
-                DatabaseAccess.Connection);
-            // Null is sent as an empty string, so a null formName matches rows whose formName is
-            // empty rather than no rows.
+                "delete from customSort where id=?",
+                DatabaseAccess.Connection);
+            command.Parameters.AddWithValue("@id", id);
+            int count = command.ExecuteNonQuery();
+            DatabaseAccess.checkClose(connClose);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every row of one form, so the next Get(formName) returns null and the form falls
+        /// back to its own default order. Null is treated as an empty form name, as in Get(string).
+        /// Returns the number of rows removed.
+        /// </summary>
+        public static int Delete(string formName)
+        {
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                "delete from customSort where formName=?",
+                DatabaseAccess.Connection);
             command.Parameters.AddWithValue("@formName", formName ?? "");
-            OleDbDataReader reader = command.ExecuteReader();
-            // Only the first row read is returned, or null if none matches. The query has no order
-            // by, so when several rows share a form name, which one comes first is not fixed.
-            if (reader.Read()) item = ReadData(reader);
-            reader.Close();
+            int count = command.ExecuteNonQuery();
             DatabaseAccess.checkClose(connClose);
-            return item;
-        }
-
-
-        public static int Insert(CustomSort item)
-        {
-            return DatabaseAccess.InsertAllNewCode(GetDBQueryList(item, false), "customSort");
-        }
-
-        public static int Update(CustomSort item)
-        {
-            return DatabaseAccess.EditAll(GetDBQueryList(item, true), "customSort");
+            return count;
         }
 
         #endregion
@@ -214,8 +263,9 @@
 
         private static CustomSort ReadData(OleDbDataReader reader)
         {
-            // The three flag columns are cast straight to bool, and the date and id columns to
-            // DateTime and int, so each column must hold exactly that type.
+            // The three flag columns are cast straight to bool, editTime to DateTime and the id
+            // columns to int, so each of them must hold exactly that type. regTime may be empty on
+            // rows inserted before Insert stamped it; such rows read it as DateTime.MinValue.
             return new CustomSort((int)reader["id"], reader["formName"].ToString())
             {
                 Level1Name = reader["level1Name"].ToString(),
@@ -223,7 +273,7 @@
                 Level2Name = (reader["level2Name"].ToString()),
                 Level2Asc = (bool)reader["level2Asc"],
                 UseCustomShow = (bool)reader["useCustomShow"],
-                RegTime = (DateTime)reader["regTime"],
+                RegTime = reader["regTime"] is DBNull ? DateTime.MinValue : (DateTime)reader["regTime"],
                 EditTime = (DateTime)reader["editTime"],
                 UserID = (int)reader["userId"]
             };
@@ -231,8 +281,9 @@
 
         private static List<DBQueryField> GetDBQueryList(CustomSort c, bool edit)
         {
-            // Nine fields are sent. editTime is always the current time and userId the current
-            // user's ID, whatever the object holds, and regTime is not among them.
+            // editTime is always the current time and userId the current user's ID, whatever the
+            // object holds. An edit sends these nine fields and leaves the stored regTime alone; an
+            // insert, where edit is false, adds regTime with the current time as a tenth field.
             List<DBQueryField> kq = new List<DBQueryField>
             {
                 new DBQueryField("id", c.ID, DBDataType.Integer),
@@ -245,7 +296,30 @@
                 new DBQueryField("editTime", DateTime.Now, DBDataType.Now),
                 new DBQueryField("userId", User.CurrentUser.ID, DBDataType.Integer)
             };
+            if (!edit) kq.Add(new DBQueryField("regTime", DateTime.Now, DBDataType.Now));
             return kq;
+        }
+
+        private static List<CustomSort> ReadByFormName(string formName)
+        {
+            // Unlike GetList, the where clause is always present, so an empty or null formName
+            // matches rows with an empty formName and never the whole table. Rows come in id order.
+            List<CustomSort> list = new List<CustomSort>();
+            // The flag from selfConnOpen is handed to checkClose at the end, so the two calls form
+            // a pair.
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                "select * from customSort where formName=? order by id",
+                DatabaseAccess.Connection);
+            command.Parameters.AddWithValue("@formName", formName ?? "");
+            OleDbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(ReadData(reader));
+            }
+            reader.Close();
+            DatabaseAccess.checkClose(connClose);
+            return list;
         }
 
     }
